Updating or deleting a list of PLC variables takes the parent device from the first item only, so when a list spans several devices, the later items are handled under the wrong parent. Each item should be processed under its own ParentId, and the whole request should still succeed or fail as one. Items that carry no ParentId should keep following the first item.

Both UpdateVariableList and DeleteVariableList read ParentId from param[0], put that value into a map and hand the map to VariableService together with the entire array. Nothing compares the other elements with the first. The map is the service's explicit statement of which parent the work belongs to, so a mixed list arrives with a label that is wrong for part of its contents. The service probably relies on that label to locate the parent, though how it uses it still has to be checked.

Take a delete request with two elements, ParentId "7" with VariableId "a" and ParentId "9" with VariableId "b". At present there is one call, with a map holding "7" and an array holding both a and b, and "9" never reaches the map. With the change there are two calls: "7" with a, then "9" with b. If both elements hold "7", there is still a single call with "7" and both items in their given order.

I group the elements by ParentId and call the service once per group. Refusing mixed lists would be simpler, but it would turn requests that are accepted now into errors, and each element already says where it belongs. Calling the single-item operations in a loop would drop the parent map altogether. The loop goes inside the existing try, between BeginTransaction and Commit, so a failure on the second parent also rolls back the first, and the logging and rethrow apply as before.

Some lists may give ParentId on the first element alone, and today that works because only the first is read. I keep it working by falling back to the first element's value when an item has none: "7" followed by an item without ParentId still makes one call under "7". An empty array still fails at param[0] before any transaction begins. Grouping follows first appearance, so for "7", "9", "7" the two items of "7" go together ahead of "9"; order within one parent is kept, but order across parents is not. A later element that is not a JSON object now fails while its ParentId is read, inside the transaction, and so is rolled back. The service also receives new arrays with copies of the items rather than the caller's own array, which should not matter for methods that return nothing, but is worth confirming against the service.

System.Linq has to be imported for the grouping, and two comments need correcting: the file header's remark about the first element and the session field's claim of exactly one service call per transaction. A test with a substitute service should pin down the map and items of each call for a mixed list, the single call for a uniform list, the fallback for a missing ParentId, and one rollback with no commit when the second group throws.

@@ -3,9 +3,11 @@
  * commit, or on any exception roll back, log and rethrow. Single-item update and delete pass the
  * request straight through. The add methods and the list methods first build a small map that
  * holds only ParentId and pass it alongside the data. The list update and delete read ParentId
- * from the first element only.
+ * from every element and make one service call per parent, all in the same transaction. An element
+ * without ParentId takes that of the first element.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -23,8 +25,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Transaction session. Each public method opens one transaction around exactly one
-        /// VariableService call.
+        /// Transaction session. Each public method opens exactly one transaction. It holds one
+        /// VariableService call, or one call per ParentId in the list update and delete.
         /// </summary>
         [AppResource("TransactionSqlSession")]
         public ITransactionSqlSession SqlSession;
@@ -101,17 +103,19 @@
         public void UpdateVariableList(JArray param)
         {
             log.Debug("修改三菱PLC变量列表...");
-            // Only the first element supplies ParentId, so all items are treated as sharing one
-            // parent. An empty array makes param[0] throw before the transaction begins.
-            JToken obj = param[0];
-            string parentId = obj.Value<string>("ParentId");
-            JToken map = new JObject();
-            map["ParentId"] = parentId;
-            SqlSession.BeginTransaction();
-            try
-            {
-                // The full array, including its first element, is passed on.
-                VariableService.UpdateVariableList(map, param);
+            // The first element supplies ParentId for items that have none of their own. An empty
+            // array makes param[0] throw before the transaction begins.
+            string firstParentId = param[0].Value<string>("ParentId");
+            SqlSession.BeginTransaction();
+            try
+            {
+                // One call per parent, each with only the items of that parent.
+                foreach(IGrouping<string, JToken> group in param.GroupBy(item => item.Value<string>("ParentId") ?? firstParentId))
+                {
+                    JToken map = new JObject();
+                    map["ParentId"] = group.Key;
+                    VariableService.UpdateVariableList(map, new JArray(group));
+                }
                 SqlSession.Commit();
             }
             catch(Exception ex)
@@ -154,16 +158,18 @@
         public void DeleteVariableList(JArray param)
         {
             log.Debug("删除三菱PLC变量列表...");
-            // The same first-element rule as UpdateVariableList applies: ParentId comes from
-            // param[0], and an empty array fails before any transaction starts.
-            JToken obj = param[0];
-            string parentId = obj.Value<string>("ParentId");
-            JToken map = new JObject();
-            map["ParentId"] = parentId;
-            SqlSession.BeginTransaction();
-            try
-            {
-                VariableService.DeleteVariableList(map, param);
+            // The same grouping as in UpdateVariableList applies: param[0] supplies a missing
+            // ParentId, and an empty array fails before any transaction starts.
+            string firstParentId = param[0].Value<string>("ParentId");
+            SqlSession.BeginTransaction();
+            try
+            {
+                foreach(IGrouping<string, JToken> group in param.GroupBy(item => item.Value<string>("ParentId") ?? firstParentId))
+                {
+                    JToken map = new JObject();
+                    map["ParentId"] = group.Key;
+                    VariableService.DeleteVariableList(map, new JArray(group));
+                }
                 SqlSession.Commit();
             }
             catch(Exception ex)
